The rule for which hand cards a command can reach by number is written twice: once where the screen lists the hand and once where a typed number is turned into a card. Both decide separately that a hidden hand shows nothing and reaches nothing, and both count from 1 in hand order. If one copy changes and the other does not, the screen could show numbers that a click does not reach. The rule should live in one place that both the listing and the lookup use. Their output and command results should stay exactly as they are.

Today `Screen` checks `cards.handPanel.gameObject.activeSelf` itself. If the panel is active, it joins `Hand()` with `i + 1` as each card's number. If not, it prints "hidden". The numeric branch of `Target(string name)` makes the same decision a second time. It calls `Hand()`, checks `number >= 1 && number <= hand.Count`, checks `CardManager.Instance.handPanel.gameObject.activeSelf` again at the end, and then indexes `hand[number - 1]`. The comment above the screen line says these are "the same numbers a command uses". Nothing enforces that, though. It only holds because two separate expressions happen to agree.

The weak spot is the hidden-hand rule. It decides both what the player sees and what a command can reach. In the lookup it also sits at the end of a conjunction, after the hand has already been built and measured. It is easy to picture someone changing visibility in one place, say checking `activeInHierarchy`, and not in the other. Then the screen would say "hidden" while a number still clicks a card, or the other way round.

I want one helper that gives "the hand as commands see it". It returns the shown cards in order while the hand panel is active, and null while it is not. `Screen` takes "hidden" from the null and numbers the list from 1. `Target` rejects a null list and otherwise checks the 1-based range against that same list. The hidden rule is then stated once, and both readers take their numbers from lists built by the same helper.

I return null rather than an empty list on purpose. An empty list would blur two cases that the screen must tell apart. A shown but empty hand prints "Hand: " with nothing after it. A hidden hand prints "Hand: hidden". With null, both cases stay distinct and the current output is unchanged. I also leave `Hand()` itself untouched. The tests call it directly and count its cards, for example expecting 20 and then 4 or 3, and they expect the cards whether or not anything is selected. Making `Hand()` return null or empty while the panel is hidden could change what those assertions see. So the new helper wraps `Hand()` rather than replacing it.

I considered a richer shape, such as a dictionary from number to card, so the 1-based offset would also live in one place. Dictionary enumeration order is not something I want the screen's ordering to rest on, though. Building pairs adds noise for a single `+ 1` and `- 1`. The list is enough, as long as both sides read the same list.

Two examples. First, take a hidden hand panel with four shown children. Today the screen prints "Hand: hidden". `click 2` builds the hand, passes the range check, fails on `activeSelf`, returns null, and prints the unknown-command line. With the helper, the screen gets null and prints "Hand: hidden". `click 2` gets null and returns null before any range check, and the same unknown-command line follows. Second, take a shown hand of three cards with the first one selected. Both before and after, the screen lists the first card as 1 with " (selected)", then 2 and 3. `click 3` reaches the third card, while `click 4` and `click 0` give null.

Nothing else has to move. The `cards` local in `Screen` stays, because the selected-card marker and the magnified-card check still use it. The `int.TryParse` path keeps its shape, so non-numeric names still fall through to `targets`. I update the comment above the hand line so that it describes the shared source instead of asserting that the numbers agree.

A test should pin down three things. While the hand panel is inactive, `Screen` contains "Hand: hidden" and `Run("click 1")` returns false. While it is active, the number a card shows on the screen is the one that clicks it. And 0 and `Hand().Count + 1` are rejected.

@@ -223,10 +223,11 @@
             lines.Add("Tutorial: " + TutorialManager.Instance.tutorialUI.GetComponentInChildren<TextMeshProUGUI>().text);
         }
         CardManager cards = CardManager.Instance;
-        // Cards are numbered from 1 in hand order, the same numbers a command uses; while the hand
-        // panel is inactive it reads hidden and numbers reach nothing.
-        lines.Add("Hand: " + (cards.handPanel.gameObject.activeSelf
-            ? string.Join(", ", Hand().Select((card, i) => $"{i + 1} {card.CardData.cardName}" + (card == cards.SelectedCard ? " (selected)" : "")))
+        // Cards are numbered from 1 in hand order from the same list a command reaches them
+        // through, so the numbers shown are the numbers that work; a hidden hand reads hidden.
+        List<Card> numbered = NumberedHand();
+        lines.Add("Hand: " + (numbered != null
+            ? string.Join(", ", numbered.Select((card, i) => $"{i + 1} {card.CardData.cardName}" + (card == cards.SelectedCard ? " (selected)" : "")))
             : "hidden"));
         if (cards.magnifiedCard.activeSelf)
         {
@@ -265,14 +266,18 @@
             .Where(child => child.gameObject.activeSelf).Select(child => child.GetComponent<Card>()).ToList();
     }
 
+    // The hand as commands see it: the shown cards in order while the hand panel is active, and
+    // null while it is inactive, so a hidden hand is listed as hidden and no number reaches it.
+    static List<Card> NumberedHand() => CardManager.Instance.handPanel.gameObject.activeSelf ? Hand() : null;
+
     static GameObject Target(string name)
     {
         // A number picks the hand card at that 1-based place, e.g. 3 is the third shown card; 0, a
         // number beyond the hand or a hidden hand gives null.
         if (int.TryParse(name, out int number))
         {
-            List<Card> hand = Hand();
-            return number >= 1 && number <= hand.Count && CardManager.Instance.handPanel.gameObject.activeSelf ? hand[number - 1].gameObject : null;
+            List<Card> hand = NumberedHand();
+            return hand != null && number >= 1 && number <= hand.Count ? hand[number - 1].gameObject : null;
         }
         return targets.TryGetValue(name, out GameObject target) ? target : null;
     }
